RabbitMQ streams and ordinary RabbitMQ queues cannot be told apart by their display text. The short label for a stream is "Queue", custom folders use that same label, and the full description reads "RabbitMQ Queue". A stream is a different kind of object from a queue, so a screen showing both gives the user no hint which is which. Callers should be able to ask for streams to be labelled "Stream" in the short label, the custom folder label and the description. Callers that do not ask must keep getting exactly today's texts.

The type system already knows the difference I want to show. RMQStream is its own QueueType value, separate from RMQQueue, but GetName has no case for it. It lands in the default branch, and the comment there says so plainly: AMQQueue, RMQQueue, RMQStream and ASBQueue are all labelled "Queue", as is NONE. The information is lost at the moment the label is chosen, not earlier.

Two other methods inherit that loss. GetNameForCustomFolder returns whatever GetName returns, and GetDescription puts the messaging system's name in front of the same label. Its own comment gives "RabbitMQ Queue" as the result for RMQStream. So one decision in GetName drives three visible texts, and a choice offered only on GetName would leave the other two behind. A caller wanting the description would then have to assemble it by hand.

The simplest move would be to give RMQStream an unconditional "Stream" label. I don't want that, because it changes the text for every existing caller at once. Some of them probably group, compare or persist these labels, and that would have to be checked before altering the result under them. The current comments also describe "Queue" as the intended label for a stream, so I treat it as the standing default and make the finer label something a caller requests.

For the request itself I prefer a second overload with a boolean, distinguishStreams, over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it replaces the one-argument signature, which breaks already compiled callers and any place that passes the method as a delegate taking only a QueueType. Keeping the one-argument methods and having them forward false avoids both. A flags enum or an options object would be heavier than a single yes-or-no question deserves.

Inside GetName the natural spot is the switch, as a case for RMQStream guarded by the flag, just ahead of the default. When the flag is false the guard fails and the value falls through to the default exactly as it does now. That keeps the whole mapping in one switch and needs no special test before it. The default's comment has to change with it, since it would otherwise claim that a stream always reads "Queue". The custom folder method and the description then only pass the flag along, so the word "Stream" is written once.

Taking RMQStream through both paths: today GetName gives "Queue" and GetDescription gives "RabbitMQ Queue". Afterwards the one-argument calls still give those two strings, while passing true gives "Stream" and "RabbitMQ Stream". RMQQueue with true still has no matching guard, so it stays "Queue" and "RabbitMQ Queue", which is what makes the two distinguishable side by side. A type unrelated to RabbitMQ, such as ASBTransferDeadletter, still describes itself as "Azure SB Transfer DL" whichever way the flag is set.

The awkward input is NONE. GetName labels it "Queue", and the flag makes no difference because the guard names only RMQStream. GetDescription throws ArgumentOutOfRangeException for a type without a messaging system, and it does so while picking the system name, before the label is considered. The new overload keeps that order, so asking for stream labels neither hides the exception nor introduces another one.

A test should pin both sides of the choice. For RMQStream it should check all three methods without the flag, with false and with true, expecting the old text in the first two cases and the new text in the last. It is also worth looping over every other QueueType value and asserting that GetName gives the same label with true as with false, so the option cannot quietly spread to other types. One check that GetDescription still throws for NONE with the flag set completes it.

@@ -13,6 +13,14 @@
     public static class QueueTypeService
     {
         public static string GetName(QueueType queueType)
+        {
+            // Streams keep the label "Queue" unless the caller asks for them to be told apart.
+            return GetName(queueType, false);
+        }
+
+        // When distinguishStreams is true, RMQStream gives "Stream" instead of "Queue". The labels of
+        // all other types do not depend on it.
+        public static string GetName(QueueType queueType, bool distinguishStreams)
         {
             switch (queueType)
             {
@@ -46,8 +54,11 @@
                     return "Exchange";
                 case QueueType.RMQSystemExchange:
                     return "System Exchange";
-                // The default covers the plain queue kinds such as AMQQueue, RMQQueue, RMQStream
-                // and ASBQueue, all labelled "Queue", as well as NONE.
+                case QueueType.RMQStream when distinguishStreams:
+                    return "Stream";
+                // The default covers the plain queue kinds such as AMQQueue, RMQQueue and ASBQueue,
+                // all labelled "Queue", as well as NONE. RMQStream also ends up here when streams
+                // are not told apart.
                 default:
                     return "Queue";
             }
@@ -79,9 +90,14 @@
 
         public static string GetNameForCustomFolder(QueueType queueType)
         {
-            // Custom folders use the same labels as GetName; for example, RemotePrivate gives
-            // "Private".
-            return GetName(queueType);
+            return GetNameForCustomFolder(queueType, false);
+        }
+
+        public static string GetNameForCustomFolder(QueueType queueType, bool distinguishStreams)
+        {
+            // Custom folders use the same labels as GetName, with the same choice for streams; for
+            // example, RemotePrivate gives "Private".
+            return GetName(queueType, distinguishStreams);
         }
 
         public static MessagingSystemType GetMessagingSystemType(QueueType queueType)
@@ -190,6 +206,13 @@
 
         public static string GetDescription(QueueType queueType)
         {
+            return GetDescription(queueType, false);
+        }
+
+        // distinguishStreams has the same meaning as in GetName and affects only the label after the
+        // messaging system name.
+        public static string GetDescription(QueueType queueType, bool distinguishStreams)
+        {
             var mst = GetMessagingSystemType(queueType);
             // Types whose messaging system is None, such as QueueType.NONE, throw
             // ArgumentOutOfRangeException here.
@@ -202,8 +225,8 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
             // For example, ASBTransferDeadletter gives "Azure SB Transfer DL" and RMQStream gives
-            // "RabbitMQ Queue".
-            return mstName + " " + GetName(queueType);
+            // "RabbitMQ Queue", or "RabbitMQ Stream" when streams are told apart.
+            return mstName + " " + GetName(queueType, distinguishStreams);
         }
 
         public static bool IsRMQQueueOrStream(QueueType queueType)
